A client that goes away without unregistering is only noticed when somebody asks for its task, or for the client that holds a given task. Until then its registration and its sync task stay in the manager, and a quiet service can collect dead entries indefinitely. I'd like the owner of the manager to be able to ask, at a time of its choosing, for all unreachable clients to be cleared out together with their tasks, and to be told which client ids went. Other callers should still get a turn while this runs, and the existing lookups must answer as they do today.

Reachability is checked today only as a side effect of a lookup. The lookup by client probes that one client, and if the probe fails it unregisters the client, removes its task and returns null. The lookup by task finds the holder first, probes it, and on failure does the same cleanup and returns Guid.Empty. Both are sound, but each touches exactly one client, the one being asked about.

The gap is the client nobody asks about. If its process dies without unregistering, nothing in these two paths reaches it, so its entry and its task stay. Take clients A, B and C, where B holds task T and has a dead channel. Asking for A's task probes A and leaves B alone. Unless a register or unregister call names B's id, B goes only when someone asks for B's task or for the holder of T. If neither question is asked and no such call comes, B stays for as long as the manager does.

What is needed is the same probe and the same cleanup, applied to every known id on request. I make that a public method, DropUnreachableClients, which returns the ids it dropped. In the example it probes all three, drops B along with T, and returns a list holding only B's id. A later lookup of T's holder then finds no one and yields Guid.Empty, which is also what the present code answers after its own failed probe.

I return ids and not a count because the owner probably keeps state of its own per client, and a bare number would not tell it what to release. An empty list means every known client answered, or that there were none.

The cleanup already exists twice, once per lookup, as a probe followed by unregistering and removing the task. A third copy would be one too many, so I pull it into a private helper, DropClientIfUnreachable, which returns true when the probe failed and the client was dropped. Both lookups then reduce to one condition and their existing return value. The Guid.Empty check around the lookup by task stays where it is, so a task without a holder still causes no probe.

Locking is the part that needs care. The simplest form would hold clientAccessToken across the whole sweep, as the lookups hold it across theirs. But a sweep makes one remote call per client, and several dead ones in a row would add up their waiting time while every other caller stands still. So I take the token once to collect the ids, release it, and then take it again for each client. The probe and the removal for one client still happen under a single hold, so nobody can re-register or assign a task between the two. I also keep the holds strictly one after another, since I would have to check whether ThreadSafeAccessor tolerates nesting before relying on it.

Releasing the token between clients means the collected ids can go stale. Suppose B is collected, and before its turn comes another caller unregisters it. The probe returns false for an unknown client, so without a further check the sweep would report B as dropped although it did nothing. I therefore test whether the id is still in clientList or taskList before probing. A client that registers after the ids were collected is simply not probed this time, which is harmless and goes in the comment.

The ids come from the union of both dictionaries and not just from clientList. A task can probably be stored for an id that was never registered, and such an entry is as dead as B's. The lookups already treat it so: the probe fails for an unknown id and the task is removed. Including taskList keys gives the sweep the same rule, and the union ensures that a client with both a registration and a task is probed once. ToList matters here as well, because the dictionaries change while the loop runs.

I leave IClientManager alone. Adding a member there would oblige every implementer to supply it, and that contract lives elsewhere. The price is that LibrarySyncFileConversionManager, which keeps its manager in a variable of the interface type, needs a reference of the concrete type to request a sweep. Its construction of the manager is unaffected, and nothing starts a sweep by itself, so present behaviour holds until someone calls it. The header comment should mention the sweep, since it describes when clients are dropped and how the token is held.

A test should register a few clients with fake callbacks, make one throw, and check that the result holds exactly that id, that its task is gone, and that the others keep theirs. It should compare the ids as a set, because dictionary order is no promise. Another case should store a task under an unregistered id and expect that id back. The two lookups deserve a check that a failing callback still gives null and Guid.Empty respectively.

@@ -5,7 +5,8 @@
  * those helpers assume the token is already held. Registration stores the current operation's
  * callback channel under a fresh Guid. Looking up a client's task, or a task's client, first
  * probes that client with a test notification, and a client that cannot be reached is dropped
- * along with its task.
+ * along with its task. DropUnreachableClients does the same for every known client on request; it
+ * takes the token once per client, not for its whole run.
  */
 using System;
 using System.Collections.Generic;
@@ -205,13 +206,7 @@
                 Guid taskClient = this.GetTaskClientId(task);
                 if (taskClient != Guid.Empty)
                 {
-                    bool isContactable = this.IsClientContactable(taskClient);
-                    if (isContactable == false)
-                    {
-                        this.UnregisterClient(taskClient);
-                        this.RemoveClientExistingTask(taskClient);
-                        return Guid.Empty;
-                    }
+                    if (this.DropClientIfUnreachable(taskClient) == true) return Guid.Empty;
                 }
 
                 return taskClient;
@@ -233,13 +228,7 @@
                 ThreadSafeAccessor.AcquireAccess(ref clientAccessToken);
 
                 // Check client availability before returning client task
-                bool isContactable = this.IsClientContactable(clientId);
-                if (isContactable == false)
-                {
-                    this.UnregisterClient(clientId);
-                    this.RemoveClientExistingTask(clientId);
-                    return null;
-                }
+                if (this.DropClientIfUnreachable(clientId) == true) return null;
 
                 ClientSyncTask task = this.GetClientExistingTask(clientId);
                 return task;
@@ -287,6 +276,43 @@
         ~ThreadSafeLibraryNotificationClientManager()
         {
             Dispose(false);
+        }
+
+        /// <summary>
+        /// Probes every id that has a registration or a task, drops the unreachable ones with their
+        /// tasks and returns the dropped ids. The token is released between clients so that other
+        /// callers get a turn; clients registered meanwhile are not probed.
+        /// </summary>
+        public IList<Guid> DropUnreachableClients()
+        {
+            List<Guid> knownIds;
+            try
+            {
+                ThreadSafeAccessor.AcquireAccess(ref clientAccessToken);
+                knownIds = clientList.Keys.Union(taskList.Keys).ToList();
+            }
+            finally
+            {
+                ThreadSafeAccessor.ReturnAccess(ref clientAccessToken);
+            }
+
+            List<Guid> droppedIds = new List<Guid>();
+            foreach (Guid clientId in knownIds)
+            {
+                try
+                {
+                    ThreadSafeAccessor.AcquireAccess(ref clientAccessToken);
+
+                    // Another caller may have removed the client since the ids were collected
+                    bool isKnown = clientList.ContainsKey(clientId) || taskList.ContainsKey(clientId);
+                    if (isKnown && this.DropClientIfUnreachable(clientId) == true) droppedIds.Add(clientId);
+                }
+                finally
+                {
+                    ThreadSafeAccessor.ReturnAccess(ref clientAccessToken);
+                }
+            }
+            return droppedIds;
         }
 
         /// <summary>
@@ -384,6 +410,19 @@
         }
 
         /// <summary>
+        /// Probes the client and, when that fails, removes its registration and task; returns true
+        /// only in that case.
+        /// </summary>
+        private bool DropClientIfUnreachable(Guid clientId)
+        {
+            if (this.IsClientContactable(clientId) == true) return false;
+
+            this.UnregisterClient(clientId);
+            this.RemoveClientExistingTask(clientId);
+            return true;
+        }
+
+        /// <summary>
         /// Returns false without any call for an unknown client or a missing callback channel.
         /// Otherwise it sends a probe carrying the client id, this manager's stamp and the
         /// registration time through ActionExtension.TryToDo. Any exception escaping that call is
